An assault on a ship cannot be called off once it has started. Both assault routines run until the hold is full, the target is gone or the target has no pirates left. The owning ship has no way to back out, for example to retreat or switch targets. We need a way to ask the running assault to stop. If the request arrives before anyone has surrendered, the assault should leave the animations in their idle state and take nobody. The caller should also be able to tell afterwards that the assault was called off.

Both assault coroutines are driven by a single while loop. AssaultSmallShip keeps going while the target exists, an assaulter is set, int_currentPiratesAboard is below int_maxCaptives and target.RemainingPirates is above zero. AssaultLargeShip uses the same condition without the assaulter check. Nothing else ends a round. Once the owner has started the coroutine, it can only wait for it to finish or stop it from outside. Stopping it from outside leaves whatever animation stage was loaded hanging on the animation handle. It also skips the code after the large-ship loop that lets a civilian ship move on again.

I want a cooperative cancel instead. The component gets a private flag, bool_abortRequested, and a public AbortAssault method that sets it. A read-only IsAbortRequested property lets the owner check afterwards whether the assault it waited on was called off. Each assault clears the flag when it begins, so a stale request from an earlier assault never cancels a new one. The flag is then left alone until the next assault starts. That way it is still readable after the coroutine returns, which is when a caller such as the helicopter or the rubberboat would decide what to do next.

I could have the caller stop the coroutine and clean up itself. The cleanup depends on which stage was loaded at that moment, though, and only this component knows that. A cancel token passed into the coroutines would change their signatures, and every caller would have to change with them. A flag on the component keeps the existing calls exactly as they are.

The next question is where an abort is honoured. The safe rule is that nobody is ever half-captured. SurrenderPirate increments int_currentPiratesAboard, calls Surrender on the pirate and may set the mission's pirate-leader flag. CapturePirate then adds merit and fades the pirate in, and later in the round TakePirates hands the array over. If an abort cut in anywhere in that chain, it would leave pirates that had surrendered but were never delivered, or merit without a hand-over. So the abort is checked at exactly two kinds of points. One is the loop condition, between rounds. The other is inside each round, right after the opening animation has played and before the first SurrenderPirate call.

In the large-ship round, the opening is: load stage 0, play stage 0, then the shouting clip and the surrender loop. A normal round unloads stage 0 with no fade straight after surrendering. So on abort I unload stage 0 with the same zero fade and break out of the loop. I skip the shout as well, since nobody is going to give up. After the break, the existing code after the loop still runs. A civilian target therefore gets DelayForMovement set to 3 and its state reset to Default, just as when the loop ends normally. That matters, because otherwise an aborted civilian ship would sit still forever.

The small-ship round starts differently. It unloads stage 0, loads stage 2 and plays stage 2, then surrenders. A finished round ends by loading stage 0 again, which is the idle state the next round or the next assault expects. On abort after stage 2 has played, I unload stage 2 and load stage 0, both with a zero fade, and then break. That leaves the handle in the same state a completed round leaves it in.

When int_animationIndex is 0 or more, DefaultPlayAnimation does not wait, so the abort check runs almost as soon as the clip starts. DefaultUnLoadAnimation without finalFade does nothing to a fixed animation. That is the same thing the normal round's unload does in that mode, so the abort path matches what the rubberboat already gets. With bool_fadeAnimations set, the unload and load each wait 1 second rather than 0. This also matches the normal path, because both go through the same helpers.

Here is a concrete case. int_maxCaptives is 3, a large enemy ship has 10 pirates, and AbortAssault is called while stage 0 is playing. Today, the round surrenders three pirates and int_currentPiratesAboard goes from 0 to 3. Merit grows by their int_value, TakePirates receives the three, and the loop then ends because the hold is full. With the change, nobody surrenders and int_currentPiratesAboard stays 0. Stage 0 is unloaded, the loop breaks, and the coroutine ends with IsAbortRequested true. The target keeps its 10 pirates, so a later assault can try again.

Now suppose the abort arrives after the surrender loop has run, for instance during the stage 1 animation on the large ship or during TakePirates on the small ship. Then the round completes exactly as today. The loop condition then sees the flag and does not start another round. If the hold was full anyway, the result is identical to today except that IsAbortRequested reads true. If not, the assault simply stops one round earlier than it otherwise would.

The captured-pirates array needs a thought. The small-ship loop overwrites slots each round but never clears them between rounds. On an abort in round two or later, the array still holds the previous round's pirates, which were already handed to TakePirates. That is the same state the array is in when the loop ends through its normal condition. Callers that walk arr_capturedPirates after the assault therefore see nothing new. On an abort in the very first round, the array is whatever the preparation block at the start left: a fresh array, or the old one cleared. Either way it holds only nulls.

The ias_assaulter null path in the small-ship routine is untouched. That loop never runs without an assaulter, so an abort there has nothing to cancel. Calling AbortAssault when no assault is running only sets the flag, and the next assault clears it on entry. I will say so in the documentation so nobody expects a pre-emptive abort to survive.

Nothing the existing callers pass changes. The loop conditions only gain a term that is false unless AbortAssault was called. The reset at the start of each routine writes a field nobody else writes. UpgradeTo, ClearPirates and Unload do not touch the flag, so an upgrade or an unload between assaults leaves it as it was. No existing comment becomes false: both loops still stop when int_currentPiratesAboard reaches int_maxCaptives, and the large-ship loop still does not check the assaulter.

A test should pin down three things. First, an abort set before the opening animation finishes results in no surrender: int_currentPiratesAboard unchanged, RemainingPirates unchanged, and IsAbortRequested true afterwards. Second, starting a new assault after an aborted one clears IsAbortRequested and runs normally. Third, on a civilian target an aborted large-ship assault still sets DelayForMovement to 3 and the state back to Default. Existing test setup that assigns an empty lifted-pirates array keeps working as before, because the abort check comes before that array is touched.

@@ -77,6 +77,33 @@
     [NonSerialized]
     public int int_animationIndex = -1;
 
+    /// <summary>
+    /// Set by AbortAssault and cleared when the next assault begins, so it can still be read
+    /// after an aborted assault has returned.
+    /// </summary>
+    private bool bool_abortRequested;
+
+    /// <summary>
+    /// True when AbortAssault was called during the most recent assault.
+    /// </summary>
+    public bool IsAbortRequested
+    {
+        get
+        {
+            return bool_abortRequested;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running assault to stop. If nobody has surrendered yet in the current round, the
+    /// round is backed out and nobody is taken; otherwise the round finishes and no further round
+    /// starts. A request made while no assault is running is dropped when the next one begins.
+    /// </summary>
+    public void AbortAssault()
+    {
+        bool_abortRequested = true;
+    }
+
     protected override void Awake()
     {
 		base.Awake();
@@ -111,8 +138,11 @@
             }
         }
 
+        //a new assault never inherits an abort meant for an earlier one
+        bool_abortRequested = false;
+
         //animation
-        while (target && ias_assaulter != null && int_currentPiratesAboard < int_maxCaptives && target.RemainingPirates > 0)
+        while (target && ias_assaulter != null && !bool_abortRequested && int_currentPiratesAboard < int_maxCaptives && target.RemainingPirates > 0)
         {
             target.StopEngine(0f);
 
@@ -123,6 +153,15 @@
 
             //play stage 2
             yield return StartCoroutine(DefaultPlayAnimation(2, false));
+
+            // An abort that arrives before anyone surrenders backs out of this round: stage 2 is
+            // unloaded and the idle stage 0 is loaded again, as a finished round leaves it.
+            if (bool_abortRequested)
+            {
+                yield return StartCoroutine(DefaultUnLoadAnimation(2, 0f));
+                yield return StartCoroutine(DefaultLoadAnimation(0, 0f));
+                break;
+            }
 
             // Stops once the hold is full, as the large-ship loop does; empty slots are null and
             // are skipped both here and in CapturePirate.
@@ -251,9 +290,12 @@
             }
         }
 
+        //a new assault never inherits an abort meant for an earlier one
+        bool_abortRequested = false;
+
         // Unlike the small-ship loop, this one does not check ias_assaulter, so TakePirates below
         // must have an assaulter to call.
-        while (target && int_currentPiratesAboard < int_maxCaptives && target.RemainingPirates > 0)
+        while (target && !bool_abortRequested && int_currentPiratesAboard < int_maxCaptives && target.RemainingPirates > 0)
         {
             //animation
             target.StopEngine(0f);
@@ -262,6 +304,15 @@
 
             //play stage 1
             yield return StartCoroutine(DefaultPlayAnimation(0, false));
+
+            // An abort that arrives before anyone surrenders backs out of this round: stage 0 is
+            // unloaded as the round would have done, and nobody is taken. A civilian target is
+            // still sent on its way below.
+            if (bool_abortRequested)
+            {
+                yield return StartCoroutine(DefaultUnLoadAnimation(0, 0f));
+                break;
+            }
 
             //play a "shouting" sound
             if (ac_shouting)
